In BaseDTO, the link between a type and its "no value" sentinel is spelled out twice: once in the type chain inside GetNullValue, and again in each IsNullValue overload. The two Nvl overloads also repeat the same conditional. Nothing ties these together, so a type added or changed in one spot can quietly disagree with the other, and a field filled with the empty value would no longer be recognised as empty. Please have that pairing stated once and used by everything. Every public signature and every result must stay as it is.

GetNullValue starts from a boxed default(T), walks an if/else chain over int, long, decimal and DateTime to overwrite it, and casts the result back to T. A few lines further on, the IsNullValue overloads name the same constants again, one per type. So the knowledge that int goes with Int_NullValue or long with Long_NullValue exists in two forms, and only the reader's attention keeps them equal. The Nvl overloads for int and decimal add a smaller repetition: the same conditional expression, differing only in the type.

This matters because the two halves are used as a pair. The database code fills a field from GetNullValue when a column is null, and asks IsNullValue before writing a field back, to decide whether to send a database null. If someone changes the sentinel in one half only, the code still compiles, and the likely result is a sentinel stored as if it were real data. String shows how loose the link is already: the chain has no string case and relies on default(T) being null, which a comment has to explain, while the string overload compares with String_NullValue.

I want one private place that answers "what is the empty value of T", with the exact comparison and the substitution next to it. A nested generic class, NullValueOf<T>, does this. Value is chosen by type from the existing public constants, Matches compares with it, and Substitute picks between the value and the default. GetNullValue, the IsNullValue overloads and both Nvl overloads then become one-line calls. String gets its own line in the choice, so it no longer depends on a coincidence, and any other type still falls through to default(T).

The obvious alternative is to make the public IsNullValue and Nvl generic and drop the overloads. I decide against it. A generic IsNullValue would accept any type at all, so a nullable or an enum would compile and get an answer nobody designed. A call such as Nvl with a decimal field and an int literal also converts through the decimal overload today, and I do not want to rely on type inference giving the same outcome. Having IsNullValue simply call GetNullValue in its present form would work too, but it would box on every check. With the holder, the choice and its boxing happen when the field for that type is initialised, and later calls only read it.

DateTime needs care. Its overload accepts two values, DateTime_NullValue and DateTime.MinValue, and only the first is the sentinel. I keep the second comparison in the DateTime overload itself and leave Matches strict, because GetNullValue must go on returning a single date. Substitute would therefore not treat DateTime.MinValue as empty, which is harmless since Nvl exists here only for int and decimal. I note this in a comment so that nobody adds a DateTime form on top of it without thinking.

The comparison moves from the == operator to EqualityComparer<T>.Default, so I check that they agree. For int, long and decimal both compare numerically. For DateTime both compare ticks and ignore the kind. For string, null equals null and an empty string does not equal null, so only null still counts as empty. The comparer lives in System.Collections.Generic, which has to be imported. Initialisation order is safe as well: the holder reads the constants of BaseDTO, and those constants should not need the holder in return.

Some values traced through both forms. GetNullValue(5) sets the result to Int_NullValue in the chain today and returns int.MinValue; afterwards it reads Value for int, which is the same number. Nvl(int.MinValue, 0) gives 0 and Nvl(7, 0) gives 7 either way. IsNullValue(DateTime.MinValue) is true now through the second half of the condition, and remains true through that same half.

Tests should pin the pairing rather than the structure: for int, long, decimal, DateTime and string, IsNullValue(GetNullValue(x)) is true for an ordinary x. Beside that I would check that DateTime.MinValue is empty, that an empty string is not, that GetNullValue on a bool gives false, and that both Nvl forms return an ordinary value untouched, including zero. The header comment should also mention the single pairing, since that is now where a new type begins.

@@ -1,10 +1,12 @@
 /*
  * Defines the sentinel values that DTOs store to mean "no value" for int, long, decimal, DateTime
- * and string. It also has static checks and Nvl substitutes built on them, and extension methods
+ * and string. A private generic holder pairs each type with its sentinel in one place; the static
+ * checks and Nvl substitutes are built on it, and there are extension methods
  * that forward to those statics. Each numeric sentinel is its type's MinValue, so a real MinValue
  * can't be told apart from an empty field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELLABEX.Domain.Base
 {
@@ -26,37 +28,49 @@
         /// <summary>
         /// Пустое значение для типа аргумента; само значение аргумента не используется
         /// </summary>
-        public static T GetNullValue<T>(T value)
-        {
-            // Starts from default(T), so any type other than the four below gets default, which
-            // for string is null and matches String_NullValue. Example: GetNullValue(5) returns
-            // int.MinValue.
-            object result = default(T);
-            if (typeof(T) == typeof(int)) result = Int_NullValue;
-            else if (typeof(T) == typeof(long)) result = Long_NullValue;
-            else if (typeof(T) == typeof(decimal)) result = Decimal_NullValue;
-            else if (typeof(T) == typeof(DateTime)) result = DateTime_NullValue;
-            return (T)result;
-        }
+        public static T GetNullValue<T>(T value) { return NullValueOf<T>.Value; }
 
-        public static bool IsNullValue(int value) { return value == Int_NullValue; }
-        public static bool IsNullValue(long value) { return value == Long_NullValue; }
-        public static bool IsNullValue(decimal value) { return value == Decimal_NullValue; }
+        public static bool IsNullValue(int value) { return NullValueOf<int>.Matches(value); }
+        public static bool IsNullValue(long value) { return NullValueOf<long>.Matches(value); }
+        public static bool IsNullValue(decimal value) { return NullValueOf<decimal>.Matches(value); }
         /// <summary>
         /// Also accepts DateTime.MinValue, the value of a DateTime never assigned, so both it and
         /// 01.01.1900 count as empty.
         /// </summary>
-        public static bool IsNullValue(DateTime value) { return value == DateTime_NullValue || value == DateTime.MinValue; }
+        public static bool IsNullValue(DateTime value) { return NullValueOf<DateTime>.Matches(value) || value == DateTime.MinValue; }
         /// <summary>
         /// Only null counts as empty here; an empty string does not.
         /// </summary>
-        public static bool IsNullValue(string value) { return value == String_NullValue; }
+        public static bool IsNullValue(string value) { return NullValueOf<string>.Matches(value); }
 
         /// <summary>
         /// Example: Nvl(int.MinValue, 0) gives 0, while Nvl(7, 0) gives 7.
         /// </summary>
-        public static int Nvl(int value, int defaultValue) { return IsNullValue(value) ? defaultValue : value; }
-        public static decimal Nvl(decimal value, decimal defaultValue) { return IsNullValue(value) ? defaultValue : value; }
+        public static int Nvl(int value, int defaultValue) { return NullValueOf<int>.Substitute(value, defaultValue); }
+        public static decimal Nvl(decimal value, decimal defaultValue) { return NullValueOf<decimal>.Substitute(value, defaultValue); }
+
+        /// <summary>
+        /// The only place that pairs a type with its sentinel. Matches and Substitute know just that
+        /// one value; DateTime.MinValue is handled by the DateTime overload of IsNullValue.
+        /// </summary>
+        private static class NullValueOf<T>
+        {
+            public static readonly T Value = (T)Find(typeof(T));
+
+            public static bool Matches(T value) { return EqualityComparer<T>.Default.Equals(value, Value); }
+            public static T Substitute(T value, T defaultValue) { return Matches(value) ? defaultValue : value; }
+
+            private static object Find(Type type)
+            {
+                if (type == typeof(int)) return Int_NullValue;
+                if (type == typeof(long)) return Long_NullValue;
+                if (type == typeof(decimal)) return Decimal_NullValue;
+                if (type == typeof(DateTime)) return DateTime_NullValue;
+                if (type == typeof(string)) return String_NullValue;
+                // Any other type has no sentinel of its own.
+                return default(T);
+            }
+        }
     }
 
     public static class BaseDTOExtensions
